Invert works for a given interval, but Convert and Merge have no notion of one. Anyone who wants the blocked time of a single day or week gets spans that begin before it, end after it, or lie wholly outside it, and has to trim them by hand. Let callers of BlockoutHandler optionally give Convert and Merge the interval they care about and get back only the blocked time inside it, with crossing spans cut at the edges and spans with no time inside left out. Calls that give no interval must behave as they do today.

Convert turns each schedule into a BlockoutTime from its own begin and end and nothing else. There is no parameter saying which stretch of time the caller is asking about, so a schedule that starts the evening before or finishes the morning after comes through at full length. Merge has the same shape: it accepts only the lists to combine, and its result reaches as far as the inputs do. Of the three operations, only Invert knows about an interval.

That asymmetry matters when the results are combined. A natural use is to invert availability for a window, convert the schedules, and merge the two. The first list is built for the window and the second is not, so the merged answer can spill over both edges. Whoever consumes it then needs the comparisons that cut a span, and since BlockoutTime holds a start and a length rather than an end point, cutting the front means adjusting both values together. That is easy to get wrong and belongs beside the code that produces the spans.

Invert does not fully guarantee its window either. When a window of availability starts after the cursor, it yields a blockout from the cursor up to that start, with no comparison against the interval's end. With an interval of 9–17 and a single availability of 18–19, the blockout is 9–18, an hour too long. I leave that result alone, because existing callers get it today and the request is about Convert and Merge. I do want a comment there, since merging with the same interval now trims the excess to 9–17.

I considered making the interval an optional parameter. For Merge that is awkward, because the params array must come last and existing calls pass lists from the first position. An overload with the interval in front avoids this: an Interval is not a sequence of blockouts, so a call that passes only lists keeps binding to the present method. For Convert, the interval goes second, matching the order Invert already uses. Neither existing signature nor existing body needs to change.

Both overloads need the same cutting, so it goes into one private helper, Clip. It takes the later of the span's start and the interval's start, the earlier of the span's end and the interval's end, and yields a span only when the end is still after the start. That one comparison covers everything to be left out: spans entirely before, entirely after, or merely touching an edge. It builds new BlockoutTime objects and does not alter those it receives, which matters because the class has public setters and a caller may still hold the originals.

Take an interval of 9–17 and schedules of 8–10, 12–13, 16–18 and 17–19. Convert gives four spans today: 8 for two hours, 12 for one hour, 16 for two hours and 17 for two hours. With the interval it gives three: 9 for one hour, 12 for one hour and 16 for one hour. The last schedule only touches the end, so its start and its cut end are both 17 and nothing is yielded for it.

For Merge, take one list with 8–10 and another with 9:30–11 and 16–18. Without an interval the result is 8–11 and 16–18. With 9–17 it becomes 9–11 and 16–17. I clip after merging rather than before. Cutting merged spans cannot make them overlap, so the promise that results do not overlap still holds, and the overload stays a single call on top of the existing method.

Schedules whose end is earlier than their begin need a word. The existing Convert produces a negative Duration for them, and its summary says nothing rejects it. With an interval, such a span always has its end before its start, so the same comparison drops it. I think that is right, since it holds no time inside anything, but the summary has to say that the two forms differ. Zero-length spans disappear from the interval forms for the same reason.

Evaluation stays lazy. Both overloads hand back Clip's iterator, so nothing is read until the result is enumerated and it is all read again on the next pass, as the header comment already says of every method. The element type stays BlockoutTime, so the existing mapping to BlockoutResource serves these results as well. The overloads live on the class; code that holds only an IBlockoutHandler probably needs the interface to declare them too, which still has to be checked separately.

Tests should pin down a span crossing each edge, one covering the whole interval, one wholly outside on either side, and one touching each edge exactly. I would add a reversed schedule through both forms of Convert, the 18–19 availability passed through Invert and then Merge with the interval, and a check that input spans keep their values after merging.

@@ -4,6 +4,8 @@
  * overlap. Invert and Merge both sort their input by start, then by duration, and sweep it with a
  * cursor that only moves forward, so overlapping or nested inputs are absorbed. Every method
  * yields its results lazily, so the work reruns each time a result is enumerated.
+ * Convert and Merge can also be given an interval. They then return only the time inside it: spans
+ * that cross an edge are cut there, and spans with no time inside are left out.
  */
 using cytelor.Business;
 using cytelor.Data;
@@ -17,7 +19,8 @@
     public class BlockoutHandler : IBlockoutHandler
     {
         /// <summary>
-        /// An end earlier than its begin gives a negative Duration; nothing here rejects it.
+        /// An end earlier than its begin gives a negative Duration; this form does not reject it.
+        /// The form that takes an interval leaves such a schedule out.
         /// </summary>
         public IEnumerable<BlockoutTime> Convert(IEnumerable<ISchedule> source)
         {
@@ -32,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts the schedules, but keeps only the time inside the interval. A schedule that
+        /// crosses an edge is cut there, and one with no time inside is left out.
+        /// </summary>
+        public IEnumerable<BlockoutTime> Convert(IEnumerable<ISchedule> source, Interval interval)
+        {
+            return Clip(Convert(source), interval);
+        }
+
         public IEnumerable<BlockoutTime> Invert(IEnumerable<AvailabilityTime> source, Interval interval) 
         {
 
@@ -41,6 +53,8 @@
             var cursor = interval.Start;
             foreach (var item in source.OrderBy(x => x.Start).ThenBy(x => x.Duration))
             {
+                // This gap is not cut at the interval's end, so a window that starts after the end
+                // stretches the blockout past it. Merging with the same interval trims the excess.
                 if (item.Start > cursor)
                 {
                     yield return new BlockoutTime { Start = cursor, Duration = item.Start - cursor };
@@ -55,6 +69,15 @@
             {
                 yield return new BlockoutTime { Start = cursor, Duration = interval.End - cursor };
             }
+        }
+
+        /// <summary>
+        /// Merges the sources, but keeps only the time inside the interval. For example, 8–10 and
+        /// 9:30–11 merged for the interval 9–17 become 9–11.
+        /// </summary>
+        public IEnumerable<BlockoutTime> Merge(Interval interval, params IEnumerable<BlockoutTime>[] sources)
+        {
+            return Clip(Merge(sources), interval);
         }
 
         public IEnumerable<BlockoutTime> Merge(params IEnumerable<BlockoutTime>[] sources)
@@ -93,6 +116,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts each span to the part inside the interval. The spans passed in are not altered.
+        /// </summary>
+        private static IEnumerable<BlockoutTime> Clip(IEnumerable<BlockoutTime> source, Interval interval)
+        {
+            foreach (var item in source)
+            {
+                var start = item.Start;
+                var end = item.Start + item.Duration;
+
+                if (start < interval.Start)
+                    start = interval.Start;
+
+                if (end > interval.End)
+                    end = interval.End;
+
+                // Spans outside the interval, spans that merely touch an edge, and spans of zero or
+                // negative length all fail this test.
+                if (end > start)
+                {
+                    yield return new BlockoutTime { Start = start, Duration = end - start };
+                }
+            }
+        }
     }
 
     /// <summary>
